The signal-lamp and push-button module only behaves as momentary buttons: a button counts as pressed only while the mouse is held down on it, and both are released on the next mouse-up. Some exercises call for latching push-on/push-off buttons, and these can't be modelled today. They also can't be demonstrated comfortably, because the user has to keep the mouse held down while watching the circuit react. I want an opt-in latching mode. In that mode each click toggles a button, and it stays pressed until clicked again. The default behaviour and everything circuits already do with the module must stay exactly as it is.

The module has two pushbuttons with two contact pairs each. Red uses 13-14 on bornes 4-5 and 11-12 on 6-7; green uses 13-14 on 8-9 and 11-12 on 10-11. `Replicar` bridges 4-5 or 6-7 depending on `botaoVermelhoPress`, and 8-9 or 10-11 depending on `botaoVerdePress`. The press state itself comes from two places. `MouseOver3D` sets a flag to true on a mouse-down over the matching child object, but only in `ModosEnum.EXECUCAO`. `Update` clears both flags together on the next `Input.GetMouseButtonUp(0)` and calls `validaManager.Validar()`. So the only interaction the module offers is hold-to-press.

That is the gap. A real panel often carries retentive push-on/push-off buttons, and this module can't stand in for one. Even for momentary wiring, the user can't press a button and then look around the scene at lamps and contactors without keeping the mouse button held. A latching option fits this file's own job. It changes only how the two press flags are driven, and `Replicar` and `Validar` already turn those flags into contact states and lamp states.

I plan to add a public bool, `botoesRetentivos`, defaulting to false. I'm choosing a plain field over reading `parametrosEspecificos` in `Inicializa`. I don't know what lists existing presets and saved circuits already pass to this module, so giving meaning to one of those values could change how stored setups load. A field keeps saved data untouched. It can also be set the same way circuit scripts already set the flags directly: one circuit assigns `botaoVerdePress = true` and another assigns `botaoVermelhoPress = false` through a cast. Those assignments keep compiling and behaving as before.

In `MouseOver3D` the assignment becomes `botaoVerdePress = !botoesRetentivos || !botaoVerdePress`, and the same for red. With the flag off this always yields true, which is exactly today's behaviour. With it on, the state toggles. The tutorial step advance for `CliqueBotoeira` / `CliqueLampTesteBotoeira` should fire only when the green button ends up pressed. Otherwise a second click that releases a latched button would skip a tutorial step. In momentary mode the button is always pressed at that point, so the tutorial path doesn't change. The click sound and the `Validar()` call stay as they are for both pressing and releasing, because a release also changes which contacts conduct.

`Update` splits on the flag. In momentary mode the existing mouse-up release stays exactly as it is. In latching mode a mouse-up must not release anything. Something still has to release a latched button, though. Otherwise it would stay bridged after the user leaves execution mode, and it would still be conducting when the circuit is next run, which is surprising. So in latching mode `Update` releases both buttons as soon as `LevelMain.g_modo` is no longer `EXECUCAO`. The release and revalidation now have two callers, so I'm pulling them into a public `SoltarBotoes()`. It clears both flags and calls `Win.g_res.levelMain.validaManager.Validar()`, exactly the two statements `Update` runs today. Circuit scripts can use it to reset the panel. The two existing field declarations and their names stay as they are.

Some edge cases. If `botoesRetentivos` is switched off while a button is latched, the momentary branch takes over and the button releases on the next mouse-up. That is acceptable and matches what a user would expect once latching is gone. If a circuit script sets a press flag to true outside execution mode while latching is on, `Update` will clear it on the next frame. That follows from the rule that latched buttons don't survive outside execution, and with the flag off nothing changes. Clicking one button doesn't affect the other in either mode, because the `else if` still picks only the button under the mouse.

Take green first. In momentary mode: mouse-down over green gives `botaoVerdePress` true and `Replicar` bridges 8-9. Mouse-up gives false, bridging 10-11 again. Both before and after the change that is one pulse per click. In latching mode: first click gives `!true || !false`, which is true, so 8-9 is bridged, and the mouse-up leaves it there. Second click gives `!true || !true`, which is false, so 10-11 is bridged again and the tutorial check is skipped. For red in latching mode, a click turns `botaoVermelhoPress` true and 4-5 conducts instead of 6-7. Leaving execution mode then turns it false and validates once, so 6-7 conducts again.

The class summary should mention the latching mode, and the `MouseOver3D` summary currently claims a button is pressed only while the mouse is held. That is no longer true with the flag on, so both comments need updating.

A test should pin down these cases. With the default flag, pressing and then firing the mouse-up path leaves both flags false, and the existing lamp assertions on `sinaleiroVerdeOn` keep passing. With latching on, one press keeps `botaoVerdePress` true across a mouse-up and a second press clears it. `SoltarBotoes()` clears both flags. Leaving `EXECUCAO` while latched releases the buttons, and the lamp they drove goes dark after validation.

@@ -5,11 +5,16 @@
 /// Signal lamps and push buttons: red lamp X1 0, X2 1; green lamp X1 2, X2 3; red button 13-14 on
 /// 4-5 (closed while pressed) and 11-12 on 6-7 (open while pressed); green button 13-14 on 8-9 and
 /// 11-12 on 10-11. A lamp lights on the 24 V control voltage across its X1 and X2.
+/// With botoesRetentivos set the buttons latch (push-on/push-off): each click toggles a button, and
+/// latched buttons are released when the simulation leaves execution mode.
 /// </summary>
 public class ModuloSinaleirosBotoes : ModuloBase
 {
     public bool botaoVerdePress, botaoVermelhoPress, sinaleiroVerdeOn;
     public bool sinaleiroVermelhoOn;
+
+    /// <summary>When true each click toggles a button instead of pressing it only while the mouse is held.</summary>
+    public bool botoesRetentivos;
 
     private GameObject _botaoVerde, _botaoVermelho;
 
@@ -32,19 +37,22 @@
         }
     }
 
-    /// <summary>In execution mode a button is pressed while the mouse button is held on it.</summary>
+    /// <summary>
+    /// In execution mode a button is pressed while the mouse button is held on it, or, with
+    /// botoesRetentivos set, each click toggles it between pressed and released.
+    /// </summary>
     public override void MouseOver3D()
     {
         if (LevelMain.g_modo != ModosEnum.EXECUCAO || !Input.GetMouseButtonDown(0))
             return;
         if (LevelMain.g_mouseHitTransform == _botaoVerde.transform)
         {
-            botaoVerdePress = true;
-            if (LevelMain.tutPasso == TutPassos.CliqueBotoeira || LevelMain.tutPasso == TutPassos.CliqueLampTesteBotoeira)
+            botaoVerdePress = !botoesRetentivos || !botaoVerdePress;
+            if (botaoVerdePress && (LevelMain.tutPasso == TutPassos.CliqueBotoeira || LevelMain.tutPasso == TutPassos.CliqueLampTesteBotoeira))
                 LevelMain.SetTutPasso(LevelMain.tutPasso + 1);
         }
         else if (LevelMain.g_mouseHitTransform == _botaoVermelho.transform)
-            botaoVermelhoPress = true;
+            botaoVermelhoPress = !botoesRetentivos || !botaoVermelhoPress;
         else
             return;
         Camera.main.GetComponent<AudioSource>().PlayOneShot(Win.g_res.vetSons[(int)SomEnum.Botao]);
@@ -54,11 +62,23 @@
     public override void Update()
     {
         base.Update();
-        if ((botaoVerdePress || botaoVermelhoPress) && Input.GetMouseButtonUp(0))
+        if (!botaoVerdePress && !botaoVermelhoPress)
+            return;
+        if (botoesRetentivos)
         {
-            botaoVerdePress = botaoVermelhoPress = false;
-            Win.g_res.levelMain.validaManager.Validar();
+            // Latched buttons do not outlive execution mode.
+            if (LevelMain.g_modo != ModosEnum.EXECUCAO)
+                SoltarBotoes();
         }
+        else if (Input.GetMouseButtonUp(0))
+            SoltarBotoes();
+    }
+
+    /// <summary>Releases both buttons and revalidates the circuit.</summary>
+    public void SoltarBotoes()
+    {
+        botaoVerdePress = botaoVermelhoPress = false;
+        Win.g_res.levelMain.validaManager.Validar();
     }
 
     public override void Replicar()
